The minimap spells out the same few steps over and over. Every marker is built by hand as a picking-ignored element with one style class. Camps and points each repeat the same create, place and add sequence. Leaders and relief each repeat the same hide-or-show-then-move pattern. Every conversion to map space passes the map's own centre and size again. Adding a new kind of marker means copying one of these blocks and getting every step right. I'd like one way to make, place and show a marker, with nothing on the map looking or behaving differently.

Today the card builds its markers in four separate places. In Start, each camp gets a new VisualElement with pickingMode set to Ignore and the "minimap-camp" class. Two conditional AddToClassList calls follow for the boss and cleared classes, then Place, then map.Add. The player's nose is built the same way but added to playerMarker instead. AddBattle's point loop repeats the create, class, Place and map.Add sequence through indexed pointMarkers[i] on every line. Marker, used for everything that moves, starts with the same object initialiser and AddToClassList, and adds only the dynamic-transform hint and the initial hidden state.

So "an unclickable element with one class" is written four times, and "a fixed marker placed at a world point and added to the map" is written twice. I want one static helper that makes the bare element. A second helper would build on it to place a fixed marker and add it to the map. Marker then becomes that bare element plus its usage hint and visibility. Building the nose collapses to adding a fresh element to playerMarker. The point loop becomes one assignment per index.

For camps, the two if blocks that add the boss and cleared classes become EnableInClassList calls with the same conditions. On a freshly created element, EnableInClassList with false is a no-op, so a plain camp still ends up with only "minimap-camp". With true it adds the class exactly as AddToClassList did. The classes now land after the marker is placed and added to the map rather than before. USS class changes on an attached element are picked up on the next style pass, which happens before the first frame draws, so nothing visibly changes. The comment about percent offsets moves onto the fixed-marker helper, which is now the only place that sets them.

Marker is the one place where construction order matters. The original set usageHints in the object initialiser. Now the hint is set just after the element is created and still before map.Add, so the element is not yet in a panel. That is the same situation the initialiser was in. Visibility is still forced to false before the add, so moving markers still never flash at the map's corner.

The second duplication is in ShowBattle. For leaders it calls Show with leader != null and then tests leader != null again before Move. For relief it stores ReliefActive in a local only to use it twice in the same way. If Show returns the value it was given, each of these becomes "if Show(marker, condition) then Move". The test happens once, and the move can only follow a matching visibility write. Show still writes visible only when it differs, so the per-frame cost is unchanged. ShowEnglish and the viking loop already ignore the return value and keep compiling as they are.

I considered a combined helper taking a visibility flag and a position. It would have to evaluate leader.transform.position before knowing whether leader is null, so it would need a conditional expression at the call site. That is uglier than what it replaces. Returning the flag from Show keeps the null check ahead of the transform access, exactly where it is now. The Unity null comparison on the leader now runs once per leader per frame rather than twice.

The third duplication is ToMap(position, worldCenter, worldSize). It appears in Place, in Move and in the centre calculation in ShowEnglish, each time passing the card's own serialized fields. A private instance method that supplies them removes the repetition. ToMap itself stays public and static with the same signature. The HUD tests call it with an explicit centre of (200, 200) and size 400 and multiply by 240 to predict a translate. That keeps working unchanged and still matches what Move computes.

Take an example. With worldCenter (0, 0) and worldSize 300, a camp at x 75, z 75 gives ToMap (0.75, 0.25). Today the marker gets left 75% and top 25%, carries "minimap-camp", and is added to the map. After the refactor the fixed-marker helper computes the same fraction through the instance wrapper and sets the same percentages. If that camp is the final one and already cleared, the "--boss" and "--cleared" classes are enabled, the same set as before.

Now a leader slot whose leader is gone. Today Show hides the marker and the second null test skips Move. After the refactor Show hides it, returns false and Move is skipped. When the leader is present, Show makes it visible and returns true. Move then sets the translate to ToMap times the content width. On a 240 px map a leader at the centre lands at (120, 120) in both versions. Relief follows the same shape with ReliefActive and ReliefAt.

ShowEnglish keeps its own Show call and early return untouched. Only its centre line now goes through the instance wrapper. The front offset by half the depth along EnglishBack is mapped and scaled by size exactly as before, so width, height, translate and rotate are computed identically.

Nothing public changes shape. PointMark, MarkOf, LineAngle and ToMap are untouched. The serialized fields and the uxml query for "minimap" are untouched. HandleCampCleared still looks up campMarkers by camp, and the dictionary still gets one entry per camp in the same iteration order. Show is private, so making it return bool affects only this class.

A test should pin the observable construction. Every camp marker under the "minimap" element should have "minimap-camp", exactly the final camp should have "minimap-camp--boss", and camps cleared before Start should have "minimap-camp--cleared". Point markers should carry percent left and top equal to ToMap times 100. Moving markers should start hidden and all have pickingMode Ignore. A leader returning null should hide its marker without its translate changing, and the player marker's translate should still equal ToMap times the map width.

@@ -69,22 +69,11 @@
 
             foreach (Camp camp in director.Camps)
             {
-                VisualElement marker = new VisualElement { pickingMode = PickingMode.Ignore };
-                marker.AddToClassList("minimap-camp");
-                if (camp == director.FinalCamp)
-                {
-                    marker.AddToClassList("minimap-camp--boss");
-                }
+                VisualElement marker = Fixed("minimap-camp", camp.transform.position);
+                marker.EnableInClassList("minimap-camp--boss", camp == director.FinalCamp);
                 // Camps cleared before Start get the cleared class here. Later ones get it from
                 // HandleCampCleared.
-                if (camp.IsCleared)
-                {
-                    marker.AddToClassList("minimap-camp--cleared");
-                }
-                // Fixed markers use percent offsets, so they stay in place when the map resizes
-                // without being touched each frame.
-                Place(marker, camp.transform.position);
-                map.Add(marker);
+                marker.EnableInClassList("minimap-camp--cleared", camp.IsCleared);
                 campMarkers.Add(camp, marker);
             }
 
@@ -94,9 +83,7 @@
             }
 
             playerMarker = Marker("minimap-player");
-            VisualElement nose = new VisualElement { pickingMode = PickingMode.Ignore };
-            nose.AddToClassList("minimap-player-nose");
-            playerMarker.Add(nose);
+            playerMarker.Add(Element("minimap-player-nose"));
             playerMarker.visible = true;
         }
 
@@ -105,10 +92,7 @@
             pointMarkers = new VisualElement[battle.PointCount];
             for (int i = 0; i < pointMarkers.Length; i++)
             {
-                pointMarkers[i] = new VisualElement { pickingMode = PickingMode.Ignore };
-                pointMarkers[i].AddToClassList("minimap-point");
-                Place(pointMarkers[i], battle.PointAt(i));
-                map.Add(pointMarkers[i]);
+                pointMarkers[i] = Fixed("minimap-point", battle.PointAt(i));
             }
 
             englishMarker = Marker("minimap-english");
@@ -130,15 +114,37 @@
 
         private VisualElement Marker(string style)
         {
+            VisualElement marker = Element(style);
             // Moved markers change their translate every frame, hence the dynamic-transform hint.
-            VisualElement marker = new VisualElement { pickingMode = PickingMode.Ignore, usageHints = UsageHints.DynamicTransform };
-            marker.AddToClassList(style);
+            marker.usageHints = UsageHints.DynamicTransform;
             // Hidden until Update first moves them, so none shows at the map's corner.
             marker.visible = false;
             map.Add(marker);
             return marker;
         }
 
+        /// <summary>
+        /// A marker that never moves, placed and added to the map. Fixed markers use percent
+        /// offsets, so they stay in place when the map resizes without being touched each frame.
+        /// </summary>
+        private VisualElement Fixed(string style, Vector3 position)
+        {
+            VisualElement marker = Element(style);
+            Place(marker, position);
+            map.Add(marker);
+            return marker;
+        }
+
+        /// <summary>
+        /// A bare element with one style class that never takes clicks, the base of every marker.
+        /// </summary>
+        private static VisualElement Element(string style)
+        {
+            VisualElement element = new VisualElement { pickingMode = PickingMode.Ignore };
+            element.AddToClassList(style);
+            return element;
+        }
+
         private void Update()
         {
             // Width is used for both axes, so the map is taken to be square.
@@ -171,8 +177,7 @@
             for (int i = 0; i < leaderMarkers.Length; i++)
             {
                 Enemy leader = battle.Leader(i);
-                Show(leaderMarkers[i], leader != null);
-                if (leader != null)
+                if (Show(leaderMarkers[i], leader != null))
                 {
                     Move(leaderMarkers[i], leader.transform.position, size);
                 }
@@ -199,9 +204,7 @@
                 Show(vikingMarkers[i], false);
             }
 
-            bool relief = battle.ReliefActive;
-            Show(reliefMarker, relief);
-            if (relief)
+            if (Show(reliefMarker, battle.ReliefActive))
             {
                 Move(reliefMarker, battle.ReliefAt, size);
             }
@@ -257,7 +260,7 @@
             float height = Mathf.Max(thinnest, depth * pixelsPerMetre);
             // The centre sits half the depth behind the front along EnglishBack, so the box lies
             // behind its face rather than straddling it.
-            Vector2 centre = ToMap(front + battle.EnglishBack * (0.5f * depth), worldCenter, worldSize) * size;
+            Vector2 centre = OnMap(front + battle.EnglishBack * (0.5f * depth)) * size;
             englishMarker.style.width = width;
             englishMarker.style.height = height;
             // Translate places the top-left corner, so half the size is taken off the centre.
@@ -279,13 +282,15 @@
 
         /// <summary>
         /// Writes only on change, so markers already in the right state cost nothing each frame.
-        /// </summary>
-        private static void Show(VisualElement marker, bool shown)
+        /// Returns shown, so a caller can move the marker only when it is on the map.
+        /// </summary>
+        private static bool Show(VisualElement marker, bool shown)
         {
             if (marker.visible != shown)
             {
                 marker.visible = shown;
             }
+            return shown;
         }
 
         /// <summary>
@@ -294,16 +299,19 @@
         /// </summary>
         private void Place(VisualElement marker, Vector3 position)
         {
-            Vector2 fraction = ToMap(position, worldCenter, worldSize);
+            Vector2 fraction = OnMap(position);
             marker.style.left = Length.Percent(fraction.x * 100f);
             marker.style.top = Length.Percent(fraction.y * 100f);
         }
 
         private void Move(VisualElement marker, Vector3 position, float size)
         {
-            Vector2 point = ToMap(position, worldCenter, worldSize) * size;
+            Vector2 point = OnMap(position) * size;
             marker.style.translate = new StyleTranslate(new Translate(point.x, point.y));
         }
+
+        /// <summary>ToMap with this map's own centre and size.</summary>
+        private Vector2 OnMap(Vector3 position) => ToMap(position, worldCenter, worldSize);
 
         /// <summary>
         /// Where a world point sits on the map, each axis 0 at the west or north edge and 1 at the
